On a lost result, effectLoseTextAnim can be assigned in the inspector but never plays, so the screen is left without any lose text once LoseText is hidden. Play it at that moment, where the text stood, and clear it away when the lose effect ends.

The lose path hides LoseText after the changeObject wait and then checks whether effectLoseTextAnim is assigned. The body of that check is empty, so an assigned prefab and an empty slot give the same result: the text vanishes and nothing follows. The field promises something the scene does not deliver, and the check already sits at the right moment, directly after the text goes away.

I fill that check and leave the timing before it alone. The instance goes under pos through NGUITools.AddChild, and I keep it in a private field beside instEffectWin and instEffectLose. AddChild puts a new child at its parent's origin, which need not be where the text is, so I copy the world position from LoseText. Its transform stays readable while the object is inactive. I do not copy the rotation: the prefab probably brings its own motion, and a tilt taken from the text could be applied twice.

For the lifetime I could add a separate duration, but the scene already has an end point for the lose effect, destroyTime[1]. Since the animation starts changeObject seconds later, subtracting that wait makes both finish at about the same time, and the two stay aligned if either value is tuned. With 2.5 and 0.6, the instance lives 1.9 seconds. Passing the full 2.5 would leave it on screen until roughly 3.1 seconds, after the lose effect is gone.

With a prefab assigned, a loss today shows no lose text after 0.6 seconds; afterwards the animation appears at the text's position and disappears at about 2.5. With the slot empty, the check still fails and the scene plays as it does now. Any scene that already has the slot filled will start showing the effect, which is the intended difference. A play-mode test should pin down that no instance exists before the text is hidden, that one then appears at the position of LoseText, that it is gone shortly after 2.5 seconds, and that an empty slot spawns nothing. The header comment also needs to mention the new step.

@@ -2,7 +2,8 @@
  * Plays a win or lose result scene chosen by result. ResultActive, which must run as a coroutine,
  * shows the matching text and effect, tints the monster and spawns a timed effect prefab under
  * pos. It also restarts tweens that drop the monster in and spin-scale the text. Only the lose
- * branch waits, hiding LoseText after changeObject seconds.
+ * branch waits, hiding LoseText after changeObject seconds and then playing effectLoseTextAnim,
+ * if one is assigned, where the text stood.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 
     private GameObject instEffectWin;
     private GameObject instEffectLose;
+
+    /// <summary>
+    /// Follows LoseText on the lose screen, spawned once that text is hidden.
+    /// </summary>
+    private GameObject instEffectLoseTextAnim;
 
     /// <summary>
     /// The monster slides from y = 730 down to 0, keeping z at −3.
@@ -163,6 +169,13 @@
 
             if ( effectLoseTextAnim != null )
             {
+                instEffectLoseTextAnim = NGUITools.AddChild( pos , effectLoseTextAnim );
+                // AddChild places the instance at the origin of pos, so move it to the text.
+                instEffectLoseTextAnim.transform.position = LoseText.transform.position;
+
+                // changeObject (0.6 s) of destroyTime[1] (2.5 s) has already passed, so the
+                // remaining 1.9 s make it end together with the lose effect.
+                Destroy( instEffectLoseTextAnim , destroyTime[1] - changeObject );
             }
         }
     }
